On the key bindings screen, an action bound to a number-row key reads "Alpha1", and one bound to a mouse side button reads "Mouse3". Players don't know these engine names. Show the digit on the keycap and a short, conventional mouse label, leaving other key labels unchanged.

UpdateKeyText gives the three main mouse buttons short labels and lets everything else fall through to code.ToString(). For letters that is fine, since KeyCode.E prints as "E". For the number row it prints the enum member name, so KeyCode.Alpha1 shows "Alpha1", which is not what is printed on the key. The side buttons have a similar problem: KeyCode.Mouse3 shows "Mouse3", which sits oddly beside "MMB" and counts from zero, while players normally call that button number 4.

I could carry on with one string comparison per key, as the "MMB" case does, but ten digits and four more mouse buttons would mean fourteen near-identical blocks. KeyCode keeps Alpha0 to Alpha9 and Mouse3 to Mouse6 in consecutive runs, so two range checks cover them, and the label follows from the distance to the first member. Alpha1 minus Alpha0 is 1, so the button shows "1" instead of "Alpha1". Mouse3 minus Mouse0 is 3, and adding one gives "MB4" instead of "Mouse3". Both checks go ahead of the final fallback and return early, like the cases above them.

Keypad digits stay out on purpose. Keypad1 is a different key from Alpha1, and shortening both to "1" would make two distinct bindings look the same, so "Keypad1" keeps its full name. KeybindManager also passes KeyCode.None when it clears a binding; that value lies outside both ranges and still shows "None". Only the displayed text differs, so the binding itself is untouched. The summary comment says that all keys other than the three mouse buttons show their KeyCode name, which stops being true, so it has to be updated too.

A test should pin both ends of each range: Alpha0 gives "0", Alpha9 gives "9", Mouse3 gives "MB4" and Mouse6 gives "MB7". It should also check that Mouse2 still gives "MMB", and that Keypad1, E and None keep their enum names.

@@ -858,8 +858,9 @@
 
     /// <summary>
     /// Finds the button whose GameObject name equals key; with no match Array.Find returns null and
-    /// GetComponentInChildren throws. The three mouse buttons get short labels, and other keys show
-    /// their KeyCode name.
+    /// GetComponentInChildren throws. The three main mouse buttons get short labels, the extra ones
+    /// show MB4 to MB7 and the number row shows its digit. Other keys show their KeyCode name,
+    /// including the keypad digits, so those stay distinct from the number row.
     /// </summary>
     public void UpdateKeyText(string key,KeyCode code)
     {
@@ -879,6 +880,18 @@
             buttonText.text = "MMB";
             return;
         }
+        // Mouse3 is the fourth button, so the label counts from 1.
+        if (code >= KeyCode.Mouse3 && code <= KeyCode.Mouse6)
+        {
+            buttonText.text = "MB" + (code - KeyCode.Mouse0 + 1);
+            return;
+        }
+        // Alpha0 to Alpha9 are consecutive, so the offset is the digit on the key.
+        if (code >= KeyCode.Alpha0 && code <= KeyCode.Alpha9)
+        {
+            buttonText.text = (code - KeyCode.Alpha0).ToString();
+            return;
+        }
         buttonText.text = code.ToString();
     }
 
